The rank display on the result screen accepts any tweener in its inspector slot, but only position and scale tweens are really handled. With a fade or a rotation, initialising leaves the object looking as it was authored instead of at the tween's start, and skipping freezes it wherever it happened to be, so the rank can stay half transparent or tilted. Rotation and alpha tweens should start and skip as properly as position and scale ones, which must behave as they do today. Whoever sets up the prefab should also see in the inspector which tween types are supported.

The serialized field is typed as the base UITweener, so the inspector takes any tween component. The code behind it is narrower. InitTween clears enabled and then writes the from value only when the tweener is a TweenPosition or a TweenScale, and SkipTween does the same with the to value. Anything else falls through both branches, and the summary above InitTween admits as much: only enabled is cleared and no transform is reset.

That gap matters most for a fade, an obvious choice for a label that announces a placing. Take a TweenAlpha with from 0 and to 1 on a widget authored at alpha 1. At present InitTween leaves the alpha at 1, so the rank is readable before its act has begun. If the player skips when the alpha has reached 0.4, SkipTween disables the tweener and the alpha stays at 0.4. With the new lines the same tweener is put at 0 on initialisation and at 1 on skip.

A rotation has the same trouble. With a TweenRotation from (0, 0, 90) to (0, 0, 0), a skip at 30 degrees currently leaves the object tilted by 30 degrees. Afterwards it stands at 0. The race 5 clear and fail acts both use this component through PlayAct and SkipAct, so either result could end up with a rank stuck partway; neither act needs to change, because the signatures stay as they are.

The tempting shortcut is to let the tweener sample itself at factor 0 or 1, which would cover every type without any type checks. I don't want that here. Sampling goes through the tween's easing and animation curve, and a curve whose last key isn't exactly 1 would land somewhere other than to. The present code writes from and to directly, and position and scale tweens already set up in prefabs should keep landing on exactly those values. So I keep the explicit type checks and add the two missing types.

Adding two branches to InitTween and two more to SkipTween would leave a pair of four-way chains that differ only in from and to, and the next type would have to be remembered twice. One helper that takes the tweener and a flag for the end it should sit at keeps the list of types in a single place. InitTween and SkipTween still clear enabled themselves and then call it with false and true respectively.

The two new types need slightly different writes. TweenRotation holds its ends as Euler angles in Vector3 fields, so they go through Quaternion.Euler before being assigned to localRotation. TweenAlpha doesn't touch the transform at all; its value property applies the alpha to whatever the tween drives, so I set that and avoid assuming that the fade sits on the label itself. Other tweeners, such as a TweenColor, still only have enabled cleared, and the helper's summary says so.

The wording around the code has to follow. The header names only the two old types, and the InitTween summary describes a limit that moves into the helper. I also put a tooltip on the tween field, because the field type alone suggests that everything works, and the person assigning the component is the one who needs the list. One visible consequence is that a prefab which already holds an alpha or rotation tween will now begin at its from value, which is the point of the change.

A test should pin each of the four types at both ends: after initialisation the property equals from, and after a skip from partway it equals to, with enabled false in both cases. For position, from (0, 300, 0) to (0, 0, 0) should give those exact vectors just as it does now. One more case with an unsupported tweener should show that its property is left alone.

@@ -1,13 +1,14 @@
 /*
  * Shows the player's placing as a localized label and a single UITweener, which may be a
- * TweenPosition or a TweenScale. PlayAct plays the tween forward and SkipAct jumps it to its to
- * value.
+ * TweenPosition, TweenScale, TweenRotation or TweenAlpha. PlayAct plays the tween forward and
+ * SkipAct jumps it to its to value.
  */
 using UnityEngine;
 
 public class ResultMyRank : MonoBehaviour
 {
     [SerializeField] UILabel lblRank;
+    [Tooltip("Supported: TweenPosition, TweenScale, TweenRotation, TweenAlpha")]
     [SerializeField] UITweener tween;
     
     /// <summary>
@@ -51,19 +52,12 @@
     }
 
     /// <summary>
-    /// For a tweener of any other type, only enabled is cleared and no transform is reset.
+    /// Stops the tween and puts the tweened property at its from value.
     /// </summary>
     void InitTween(UITweener _tween)
     {
         _tween.enabled = false;
-        if (_tween is TweenPosition)
-        {
-            _tween.transform.localPosition = (_tween as TweenPosition).from;
-        }
-        else if (_tween is TweenScale)
-        {
-            _tween.transform.localScale = (_tween as TweenScale).from;
-        }
+        SetTweenValue(_tween, false);
     }
 
     /// <summary>
@@ -84,13 +78,30 @@
     void SkipTween(UITweener _tween)
     {
         _tween.enabled = false;
+        SetTweenValue(_tween, true);
+    }
+
+    /// <summary>
+    /// Puts the tweened property at the tween's to value if _isEnd is set, otherwise at its from
+    /// value. The property of a tweener of any other type is left as it is.
+    /// </summary>
+    void SetTweenValue(UITweener _tween, bool _isEnd)
+    {
         if (_tween is TweenPosition)
         {
-            _tween.transform.localPosition = (_tween as TweenPosition).to;
+            _tween.transform.localPosition = _isEnd ? (_tween as TweenPosition).to : (_tween as TweenPosition).from;
         }
         else if (_tween is TweenScale)
         {
-            _tween.transform.localScale = (_tween as TweenScale).to;
-        }        
+            _tween.transform.localScale = _isEnd ? (_tween as TweenScale).to : (_tween as TweenScale).from;
+        }
+        else if (_tween is TweenRotation)
+        {
+            _tween.transform.localRotation = Quaternion.Euler(_isEnd ? (_tween as TweenRotation).to : (_tween as TweenRotation).from);
+        }
+        else if (_tween is TweenAlpha)
+        {
+            (_tween as TweenAlpha).value = _isEnd ? (_tween as TweenAlpha).to : (_tween as TweenAlpha).from;
+        }
     }
 }
